When a drawing style is applied, one setting that NX rejects takes unrelated settings down with it. A failing line-width option stops the sheet border setting from being applied, and a failing text colour discards every pending annotation preference, decimal places and units included. Fonts already behave better: a bad one is reported and the rest carries on. Please give the other groups of settings the same treatment, so that whatever NX accepts ends up on the part. Each failed group should show its own error box, with a title saying which group it was. Successful runs must give the same result as now.

The job here is to push a configuration onto a work part, and the settings are mostly independent of each other. Whether centre lines are shown has nothing to do with whether borders are displayed. The error handling does not respect that independence. It draws a few wide boundaries, and anything that goes wrong inside one of them ends everything that comes later within it.

The first wide boundary is in InitNxToolDrawingStyle. Hidden lines, centre lines, width options, monochrome display and sheet borders share a single try block whose catch shows a box titled only InitNxToolDrawingStyle. The comment after it explains that SetAnnotation is called outside the block so that annotation preferences still get applied. The intent to carry on after a failure is therefore already present, only too coarse.

The second one costs more. In SetAnnotation the values go into one PreferencesBuilder and take effect only at Commit. The comment there says plainly that an exception from SetDimensionStyle or SetTextStyle outside their own try blocks skips Commit, so none of the builder changes are applied. One rejected value near the end throws away every good value set before it.

A concrete case: take a dimension style with TextColorId 50, which passes the 1 to 216 check, and suppose Colors.Find throws for it. Under the present lines the exception leaves SetDimensionStyle and lands in the catch of SetAnnotation. The decimal places, the units, the view line widths and the text sizes have all been written to the builder by then, and all of them are lost. Under the new lines the colour step shows a box titled SetDimensionStyle Color, the font and line-width step runs next, and the builder goes on towards its Commit with the accepted values.

A second case sits on the view side. Suppose SetWidthOptions throws. Today MonochromeDisplay, ShowWidths and DisplayBorders are all skipped. With the new grouping the first two are still skipped, because they belong to the same visualization group, but DisplayBorders is applied. The box title becomes InitNxToolDrawingStyle Visualization, which says where to look before anyone reads the exception text.

The way to get there is a small private helper, RunStep, that takes a title and a System.Action, runs it, and on an exception shows the same kind of NX error box the file uses already. Writing another try and catch around each group would work too, but it would repeat the same five lines many times and bury the settings. The helper is static because SetTextStyle is static and needs it as well. I spell out System.Action because this file imports several NXOpen namespaces and already has to qualify Font in the hidden-line switch.

I considered going in the other direction: treating the whole style as all or nothing and rolling back on the first failure. That would be consistent, but it contradicts what the code already chooses. A font that cannot be added is reported and the line width is still set, and SetAnnotation runs even after a view setting fails. Applying everything NX accepts extends that choice; a rollback would reverse it and leave users with less than they get today.

How finely to cut is a judgement. One step per property would give the best isolation, but a broken part would then produce a long row of modal boxes. I group by what belongs together: hidden lines, centre lines, visualization, borders, decimal precision, units, view style, then size, colour, and font with line width for dimension text. Text and line colours of a dimension style stay in one group, since both look up an id in the same colour table and are likely to fail for the same reason.

For dimension text I prefer to split SetDimensionStyle into private methods rather than wrap its long run of assignments in a lambda. The body keeps its indentation and its comments, and SetDimensionStyle ends with a short list of steps in the order the settings are made now: size, colour, font and width. General text gets the same split for its size and spacing. Its colour and width are short enough to wrap where they stand.

The font and line-width method needs a word. Its font part already has its own try block, with the comment that the line-width step still runs if AddFont throws. So anything that escapes that method comes from the line width, which is why its step carries the title SetDimensionStyle LineWidth. I leave the font handling alone because it already does what is wanted.

Some failures must still stop the builder as a whole. If CreatePreferencesBuilder throws there is nothing to fill, and if Commit throws there is nothing left to save. Those keep reaching the existing catch in SetAnnotation, and so does a failure while the configured styles are being read. I rewrite the comment there, because its sentence about SetDimensionStyle and SetTextStyle skipping Commit stops being true. Two comments in SetTextStyle that compare it with SetDimensionStyle also have to point at the methods that now hold that logic.

There is a cost. If there is no work part at all, the single try in InitNxToolDrawingStyle shows one box today, and the four view groups would each show one. I accept that: it is an abnormal state, and a guard for it is a separate question. Partial application is also a little more visible, for example new text sizes with old colours, but the box names the group that is missing, and that is easier to act on than a style that silently lacks everything.

Callers need nothing new. Both the electrode drawing helper and the post-processing code construct the class with a configuration and call InitNxToolDrawingStyle without using a result, and the signatures stay as they are. When nothing throws, the same values are written in the same order, so a successful run ends in the same state. RunStep invokes its action immediately, which means capturing preferencesBuilder1 or displayPart in a lambda brings no timing surprise.

Testing this properly needs an NX session, so I would check it there. One check applies a valid configuration and compares the resulting preferences with those produced now, including a configured width of Four, which must still come out as One for general text. Another makes a single group fail, say the dimension colour, and confirms that exactly one box appears with the group in its title while decimal places and text size are on the part afterwards. A third makes the width options fail and confirms that the border setting still follows the configuration.

@@ -50,7 +50,7 @@
             // Despite the variable name this is the session's work part, and every setting below
             // is written to it.
             Part displayPart = Session.GetSession().Parts.Work;
-            try
+            RunStep("InitNxToolDrawingStyle HiddenLines", () =>
             {
                 // Hidden-line processing is switched on for every DashedShowType; the switch below
                 // only decides the font used for hidden edges.
@@ -71,22 +71,26 @@
                         break;
                 }
                 displayPart.ViewPreferences.HiddenLines.SelfHidden = _drawingConfig.IsDashedSelfHidden;
+            });
+            RunStep("InitNxToolDrawingStyle Centerlines", () =>
+            {
                 displayPart.ViewPreferences.General.Centerlines = _drawingConfig.IsCenterlines;
-
+            });
+            RunStep("InitNxToolDrawingStyle Visualization", () =>
+            {
                 // IsShowWidths drives both this width option and the ShowWidths flag set two lines
                 // later.
                 displayPart.Preferences.LineVisualization.SetWidthOptions(_drawingConfig.IsShowWidths, 1);
                 displayPart.Preferences.ColorSettingVisualization.MonochromeDisplay = _drawingConfig.IsMonochromeDisplay;
 
                 displayPart.Preferences.ColorSettingVisualization.ShowWidths = _drawingConfig.IsShowWidths;
+            });
+            RunStep("InitNxToolDrawingStyle Borders", () =>
+            {
                 displayPart.Preferences.Drafting.DisplayBorders = _drawingConfig.IsDisplayBorders;
-            }
-            catch (Exception ex)
-            {
-                UI.GetUI().NXMessageBox.Show("InitNxToolDrawingStyle", NXMessageBox.DialogType.Error, ex.ToString());
-            }
-            // Called outside the try block, so annotation preferences are still applied when a
-            // view or visualization setting above failed.
+            });
+            // Each step above reports its own failure, so annotation preferences are still applied
+            // when a view or visualization setting failed.
             SetAnnotation();
         }
         private void SetAnnotation()
@@ -123,19 +127,27 @@
             try
             {
                 // Values set on the builder take effect only at Commit; Destroy in the finally
-                // block releases it whether or not Commit ran. An exception from SetDimensionStyle
-                // or SetTextStyle outside their own try blocks jumps to the catch here and skips
-                // Commit, so none of the builder changes are applied.
+                // block releases it whether or not Commit ran. Each group of values is filled in a
+                // step of its own, so a group that fails is reported and Commit still applies the
+                // others. Only a failure to create or commit the builder, or to read the
+                // configured styles, reaches the catch here.
                 preferencesBuilder1 = displayPart.SettingsManager.CreatePreferencesBuilder();
-                //管理设置小数点位数
-                preferencesBuilder1.AnnotationStyle.DimensionStyle.DimensionValuePrecision = _drawingConfig.DimensionDecimalPlaces;
-
-                preferencesBuilder1.TableSection.ApplyToAllSections = true;
-                preferencesBuilder1.AnnotationStyle.UnitsStyle.DisplayTrailingZeros = _drawingConfig.IsDisplayTrailingZeros;
-                preferencesBuilder1.AnnotationStyle.UnitsStyle.DecimalPointCharacter = DecimalPointCharacter.Period;
-
-                preferencesBuilder1.ViewStyle.ViewStyleVisibleLines.VisibleWidth = Width.Two;
-                preferencesBuilder1.ViewStyle.ViewStyleHiddenLines.Width = Width.Two;
+                RunStep("SetAnnotation DimensionValuePrecision", () =>
+                {
+                    //管理设置小数点位数
+                    preferencesBuilder1.AnnotationStyle.DimensionStyle.DimensionValuePrecision = _drawingConfig.DimensionDecimalPlaces;
+                });
+                RunStep("SetAnnotation UnitsStyle", () =>
+                {
+                    preferencesBuilder1.TableSection.ApplyToAllSections = true;
+                    preferencesBuilder1.AnnotationStyle.UnitsStyle.DisplayTrailingZeros = _drawingConfig.IsDisplayTrailingZeros;
+                    preferencesBuilder1.AnnotationStyle.UnitsStyle.DecimalPointCharacter = DecimalPointCharacter.Period;
+                });
+                RunStep("SetAnnotation ViewStyle", () =>
+                {
+                    preferencesBuilder1.ViewStyle.ViewStyleVisibleLines.VisibleWidth = Width.Two;
+                    preferencesBuilder1.ViewStyle.ViewStyleHiddenLines.Width = Width.Two;
+                });
 
                 // Only the first style of type Dimension is used and any further ones are ignored;
                 // with none, dimension text keeps the builder's current values.
@@ -200,6 +212,18 @@
                 letteringPreferences?.Dispose();
             }
 
+            // Each group below is filled in a step of its own, so one bad value is reported
+            // without holding back the other groups or the Commit in SetAnnotation.
+            RunStep("SetDimensionStyle TextSize", () => SetDimensionTextSize(preferencesBuilder1, DimensionStyle));
+            RunStep("SetDimensionStyle Color", () => SetDimensionColor(preferencesBuilder1, DimensionStyle));
+            // A font failure is reported inside the method, so only the line width can fail here.
+            RunStep("SetDimensionStyle LineWidth", () => SetDimensionFontAndLineWidth(preferencesBuilder1, DimensionStyle));
+        }
+        /// <summary>
+        /// 设置标注文字的字高、间距和宽高比
+        /// </summary>
+        private static void SetDimensionTextSize(PreferencesBuilder preferencesBuilder1, DimensionTextStyleBase DimensionStyle)
+        {
             // Dimension, appended and tolerance text all take size, spacing and aspect ratio from
             // this one style, so the three kinds of text look the same.
             preferencesBuilder1.AnnotationStyle.LetteringStyle.DimensionTextSize = DimensionStyle.FontSize;
@@ -221,7 +245,13 @@
             preferencesBuilder1.AnnotationStyle.LetteringStyle.ToleranceTextSymbolAspectRatio = DimensionStyle.GeneralTextAspectRatio;
             preferencesBuilder1.AnnotationStyle.LetteringStyle.AppendedTextLineSpaceFactor = DimensionStyle.GeneralTextLineSpaceFactor;
             preferencesBuilder1.AnnotationStyle.LetteringStyle.ToleranceTextLineSpaceFactor = DimensionStyle.GeneralTextLineSpaceFactor;
-
+        }
+        /// <summary>
+        /// 设置标注文字和标注线的颜色
+        /// </summary>
+        private static void SetDimensionColor(PreferencesBuilder preferencesBuilder1, DimensionTextStyleBase DimensionStyle)
+        {
+            Part displayPart = Session.GetSession().Parts.Work;
             //颜色设置
             if (DimensionStyle.TextColorId > 0 && DimensionStyle.TextColorId <= 216)
             {
@@ -243,6 +273,13 @@
                 preferencesBuilder1.AnnotationStyle.LineArrowStyle.SecondArrowLineColor = displayPart.Colors.Find(DimensionStyle.LineColorId);
             }
             
+        }
+        /// <summary>
+        /// 设置标注文字的字体和线宽
+        /// </summary>
+        private static void SetDimensionFontAndLineWidth(PreferencesBuilder preferencesBuilder1, DimensionTextStyleBase DimensionStyle)
+        {
+            Part displayPart = Session.GetSession().Parts.Work;
             //字体的设置
             try
             {
@@ -276,11 +313,14 @@
         private static void SetTextStyle(PreferencesBuilder preferencesBuilder1, DimensionTextStyleBase TextStyle)
         {
             // Static because it reads nothing but its arguments and the session's work part; the
-            // colour check below uses the same 1 to 216 range as SetDimensionStyle.
+            // colour check below uses the same 1 to 216 range as SetDimensionColor.
             Part displayPart = Session.GetSession().Parts.Work;
             //颜色设置
-            if (TextStyle.TextColorId > 0 && TextStyle.TextColorId <= 216)
-                preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextColor = displayPart.Colors.Find(TextStyle.TextColorId);
+            RunStep("SetTextStyle Color", () =>
+            {
+                if (TextStyle.TextColorId > 0 && TextStyle.TextColorId <= 216)
+                    preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextColor = displayPart.Colors.Find(TextStyle.TextColorId);
+            });
             try
             {
                 // A font that cannot be added is reported and leaves GeneralTextFont unchanged;
@@ -294,12 +334,38 @@
             }
             //线宽设置
             var lineWidth = TextStyle.LineWidth;
-            // Unlike SetDimensionStyle, general text always receives a width: a configured Four is
-            // written as One, any other value as given.
-            if (lineWidth != LineWidth.Four)
-                preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = lineWidth;
-            else
-                preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = LineWidth.One;
+            // Unlike SetDimensionFontAndLineWidth, general text always receives a width: a
+            // configured Four is written as One, any other value as given.
+            RunStep("SetTextStyle LineWidth", () =>
+            {
+                if (lineWidth != LineWidth.Four)
+                    preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = lineWidth;
+                else
+                    preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = LineWidth.One;
+            });
+            RunStep("SetTextStyle TextSize", () => SetGeneralTextSize(preferencesBuilder1, TextStyle));
+        }
+        /// <summary>
+        /// 执行一组设置，失败时提示错误并继续后面的设置
+        /// </summary>
+        /// <param name="title">错误提示框的标题</param>
+        /// <param name="step">要执行的设置</param>
+        private static void RunStep(string title, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                UI.GetUI().NXMessageBox.Show(title, NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 设置文本的字高、间距和宽高比
+        /// </summary>
+        private static void SetGeneralTextSize(PreferencesBuilder preferencesBuilder1, DimensionTextStyleBase TextStyle)
+        {
             // Size, spacing and aspect ratio come from the Font-type style only, independent of
             // the values used for dimension text.
             preferencesBuilder1.AnnotationStyle.LetteringStyle.GeneralTextSize = TextStyle.FontSize;
